The scrolling code narrows a rectangle to the area below the column headers, and later to the strip a shift uncovers, by overwriting its position and size one property at a time. The result depends on the order of those assignments, and one path also alters the shift distance. Make these calculations readable and safe to reorder, because a slip here leaves stale pixels. Every resulting rectangle must stay the same.

Both places do the same kind of work: they take `area` and keep only the part next to one of its edges. They do it by assigning `X`, `Y`, `Width` and `Height` separately. `Rectangle` stores a position and a size, so `Bottom` and `Right` are computed and move whenever `Y` or `X` is assigned. The code is correct today only because each statement stands in the right order, and nothing warns the next person who touches it. The horizontal branch adds a second trap. It runs `dx -= 2` or `dx += 2` first, so from that point `dx` no longer means the distance scrolled.

The header case shows how fragile this is. With `area` at Y 0 and height 200, and a header whose `bottom` is 24, the present lines set `Height` to 200 - 24 = 176 and then `Y` to 24. If the two assignments were swapped, `Bottom` would already be 224 and the height would come out as 200. With `Rectangle.FromLTRB(area.Left, bottom, area.Right, area.Bottom)` the other three edges are read from the old rectangle before the new one is assigned. The result is again Y 24 and height 176, and there is no order left to get wrong.

`FromLTRB` suits this better than the `Rectangle` constructor, because every one of these cases moves a single edge and keeps the other three. With the constructor I would still have to derive a size from an edge by hand, which is the arithmetic I want to remove. `Rectangle` is already used here, so no import is needed. I also considered a helper that returns the strip for a given side, but for five short expressions it would only hide which edge moves. The variable `bottom` can be declared where it is computed, since the lines that use it are all inside the loop body.

The uncovered strip needs the most care over values. For `dx` = -40 and an area whose right edge is 500, the present code changes `dx` to -42, then sets `X` to 458 and `Width` to 42. The new expression gives a left edge of 500 - 40 - 2 = 458 and a right edge of 500, so the width is again 42, while `dx` stays -40. The 2 extra pixels now appear in the edge they move, and the comment about widening remains true. I keep the outer tests on `dy` and `dx`, so `dy` still takes precedence when both are nonzero, and `area` is left alone when both are zero.

A header whose `bottom` lies below the area gives a negative height today. `FromLTRB` subtracts the same two numbers, so that case does not change either. A test should pin the strip for both signs of `dy` and of `dx`, for example `dy` = -30 on an area from 100 to 400, which gives Y 370 and height 30. It should also cover one call with both shifts nonzero, and the narrowing with a header above the area's top, where `area` must stay untouched. These calculations are probably reachable only through the control itself, so such a test would have to check the invalidated region.

@@ -162,17 +162,13 @@
 			// turns a 200-pixel client area into Y 24, height 176.
 			if (topLayoutRows != null)
 			{
-				int bottom;
 				foreach (Janus.Windows.GridEX.Internal.LayoutRowInfo layoutRow in topLayoutRows)
 				{
 					if (layoutRow.rowType == Internal.LayoutRowType.ColumnHeader)
 					{
-						bottom = layoutRow.Location.Y + layoutRow.Height;
+						int bottom = layoutRow.Location.Y + layoutRow.Height;
 						if (bottom > area.Y)
-						{
-							area.Height = area.Bottom - bottom;
-							area.Y = bottom;
-						}
+							area = Rectangle.FromLTRB(area.Left, bottom, area.Right, area.Bottom);
 					}
 				}
 			}
@@ -453,14 +449,9 @@
 				if (dy != 0)
 				{
 					if (dy < 0)
-					{
-						area.Y = area.Bottom + dy;
-						area.Height = -dy;
-					}
+						area = Rectangle.FromLTRB(area.Left, area.Bottom + dy, area.Right, area.Bottom);
 					else
-					{
-						area.Height = dy;
-					}
+						area = Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Top + dy);
 				}
 				else if (dx != 0)
 				{
@@ -468,16 +459,9 @@
 					// ending at 500 gives X 458, width 42, and dx = 40 gives width 42 from the
 					// left edge.
 					if (dx < 0)
-					{
-						dx -= 2;
-						area.X = area.Right + dx;
-						area.Width = -dx;
-					}
+						area = Rectangle.FromLTRB(area.Right + dx - 2, area.Top, area.Right, area.Bottom);
 					else
-					{
-						dx += 2;
-						area.Width = dx;
-					}
+						area = Rectangle.FromLTRB(area.Left, area.Top, area.Left + dx + 2, area.Bottom);
 				}
 
 				if (invalidate)
